The pace of the shrinking reward is fixed in the script: it always starts at 99, loses one point every 15 seconds and stops at 1. A designer who wants a brisker or gentler puzzle has to change code, and the ring would have to be changed to match. Let the starting reward, the lowest reward, the size of each drop and the time between drops be set per scene in the Inspector. The ring should follow the chosen time, and unusable values should be corrected. Scenes that set nothing must play exactly as today.

The reward is meant to make quick moves worth more, and the rule behind it is four numbers: where it starts, where it stops, how much it loses and how often. Today all four are literals. ResetSystem writes 99 and 15f, the timer branch in Update adds 15 and clamps Reward - 1 between 1 and 99, and UpdateImage compares with 1 and divides by 15f. None of them can be reached without changing the script.

The literals also depend on each other without saying so. The 15 appears as the field initialiser of RewardTimer, in the reset, in the refill and twice in the ring formula. Someone who shortens the cycle in the refill alone gets a ring that starts partly filled. The floor of 1 is likewise written once in the clamp and once in the ring test, so a different floor needs both to move together.

What that costs in play is easy to work out. Going from 99 to 1 takes 98 drops, and at 15 seconds each that is 1470 seconds, or 24 and a half minutes. On a small puzzle that is solved in two minutes, the reward has only fallen to 91, so speed hardly matters. A harder scene might want the opposite, a long interval. One fixed curve cannot serve both.

I make the four numbers public fields next to the other Inspector fields, because that is how this component already exposes its texts, its image and its effect. Their initialisers are 99, 1, 1 and 15f, the values in force now. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing scenes need no touching and keep their pace.

I considered a list of difficulty presets, or an argument to ResetSystem. Presets would need a choice of levels that nothing here supplies. An argument would push the decision onto the managers and tables that call ResetSystem() with no arguments, and they have no reason to know about reward pacing. Fields on the component leave all of those calls alone. An animation curve would be more flexible, but it would no longer give the plain cycle that the ring draws.

Opening the numbers up means someone can enter bad ones. An interval of 0 is the worst: the timer would be refilled with nothing, the reward would drop on every frame in Play mode with an effect and a sound each time, and the ring would divide by zero. A step of 0 would announce drops that never happen, and a negative step would raise the reward. A start below the minimum would have the first drop lift it.

So I clamp all four in one private helper: the minimum to at least 0, the start to at least the minimum, the step to at least 1 and the interval to at least one second. The order matters for the first two, since the start is measured against the corrected minimum. I allow a minimum of 0, because a scene where late moves earn nothing is a sensible choice, whereas a negative reward would take points away for a correct move.

The helper runs from OnValidate, so a designer sees the corrected value in the Inspector at once. OnValidate only runs in the editor, though, and the fields are public, so I also call the helper at the point where ResetSystem sets up a new round. A script or a test that assigns the fields and then resets therefore starts from usable numbers. Code that assigns an interval of 0 in the middle of a round is not caught until the next reset, which I accept and describe in the field comments as far as the start value goes.

Take a start of 99, a minimum of 20, a step of 10 and an interval of 5. Under the present lines there is no way to ask for this, and after 40 seconds of play the reward has dropped twice and stands at 97. Under the new lines eight drops have happened by then: seven bring it to 29, and the eighth would give 19 but is held at 20. For the ring, a RewardTimer of 2 now gives (5 - 2) / 5 = 0.6, where the fixed formula would give about 0.87.

With the defaults the arithmetic is the same as before. A RewardTimer of 6 still gives 0.6, and an overshoot of -0.02 still becomes 14.98, because the refill adds the interval instead of assigning it. I replace the clamp with a plain maximum against the minimum. The upper bound of 99 has nothing to do once the step is always positive, and dropping it means that lowering the start during a round does not cut the current reward. The effect and the sound still fire at the end of every cycle, even at the minimum, since that is what happens now and nobody is asking for a change there.

RewardTimer loses its own initialiser, because a second 15f would only be right for the default interval. It relies on ResetSystem having run before the first frame, which it probably does when the component wakes. The comments that speak of 99, 1 and a 15-second cycle also have to change: the one at the top now presents them as defaults, the one on Reward refers to the settings, and those on the ring and the refill use 15 only as an example.

A test should first pin the defaults: the existing expectation of 99 points after a scored move, then 89 after a deduction of 10, has to hold without setting anything. Beyond that, it should set a start of 50, reset, score once and expect 50. It should also set an interval of 0, a step of 0 and a start below the minimum, reset, and read back 1, 1 and the minimum. A ring check with an interval other than 15 would guard the link between the timer and the picture.

@@ -1,7 +1,8 @@
 /*
  * Tracks the play timer, the score and a reward that shrinks over time, and shows them in the UI.
- * While in Play mode, each frame adds time to the timer and the game state, and every 15 seconds
- * the reward drops by one, from 99 down to 1. AddScore adds the current reward, so quicker correct
+ * While in Play mode, each frame adds time to the timer and the game state, and the reward drops
+ * step by step. Start, minimum, step and interval can be set in the Inspector; by default it drops
+ * by one every 15 seconds, from 99 down to 1. AddScore adds the current reward, so quicker correct
  * moves are worth more. Text is refreshed every 11th frame, or every frame once solved, while the
  * reward ring is redrawn each frame.
  */
@@ -23,16 +24,35 @@
     public Image imageReward;
     public GameObject rewardEffect;
 
+    /// <summary>
+    /// Points for a scored move right after a reset. A new value takes effect on the next reset.
+    /// </summary>
+    public int rewardStart = 99;
+    /// <summary>
+    /// The reward stops dropping here. 0 is allowed and makes late moves worth nothing.
+    /// </summary>
+    public int rewardMinimum = 1;
+    /// <summary>
+    /// Points the reward loses with each drop.
+    /// </summary>
+    public int rewardStep = 1;
+    /// <summary>
+    /// Seconds of play between two drops.
+    /// </summary>
+    public float rewardInterval = 15f;
+
+    private const float ShortestRewardInterval = 1f;
+
     public SudokuTime Timer;
 
     /// <summary>
-    /// Points per scored move: set to 99 on reset and never below 1.
+    /// Points per scored move: set to rewardStart on reset and never dropped below rewardMinimum.
     /// </summary>
     private int Reward;
     /// <summary>
-    /// Seconds left until the reward next drops.
+    /// Seconds left until the reward next drops. ResetSystem sets it to a full interval.
     /// </summary>
-    private float RewardTimer = 15f;
+    private float RewardTimer;
     public AudioClip[] sounds;
     private AudioSource audioSource;
 
@@ -73,11 +93,31 @@
     public void ResetSystem() {
         Timer.TotalSeconds = 0;
         Score = 0;
-        Reward = 99;
-        RewardTimer = 15f;
+        ClampRewardSettings();
+        Reward = rewardStart;
+        RewardTimer = rewardInterval;
         GameStateManager.Instance.Reset();
         UpdateValues();
         UpdateImage();
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when a value changes in the Inspector.
+    /// </summary>
+    void OnValidate() {
+        ClampRewardSettings();
+    }
+
+    /// <summary>
+    /// Moves unusable reward settings to the nearest usable value. An interval of 0, for example,
+    /// would drop the reward on every frame and make UpdateImage divide by zero.
+    /// </summary>
+    private void ClampRewardSettings() {
+        // The minimum comes first, because the start is measured against it.
+        rewardMinimum = Mathf.Max(rewardMinimum, 0);
+        rewardStart = Mathf.Max(rewardStart, rewardMinimum);
+        rewardStep = Mathf.Max(rewardStep, 1);
+        rewardInterval = Mathf.Max(rewardInterval, ShortestRewardInterval);
     }
 
     public void UpdateValues() {
@@ -88,12 +128,12 @@
     }
 
     /// <summary>
-    /// The ring shows how far the current 15-second cycle has run; a RewardTimer of 6 gives (15 -
-    /// 6) / 15 = 0.6. At the minimum reward it stays full.
+    /// The ring shows how far the current cycle of rewardInterval seconds has run; with 15 seconds,
+    /// a RewardTimer of 6 gives (15 - 6) / 15 = 0.6. At the minimum reward it stays full.
     /// </summary>
     public void UpdateImage() {
-        if (Reward > 1) {
-            imageReward.fillAmount = Mathf.Clamp01((15f - RewardTimer) / 15f);
+        if (Reward > rewardMinimum) {
+            imageReward.fillAmount = Mathf.Clamp01((rewardInterval - RewardTimer) / rewardInterval);
         } else {
             imageReward.fillAmount = 1;
         }
@@ -111,10 +151,10 @@
                 GameObject go = Instantiate(rewardEffect);
                 go.transform.SetPositionAndRotation(imageReward.transform.position, Quaternion.identity);
                 PlaySound(1);
-                // Adding 15 keeps any overshoot, so -0.02 becomes 14.98 and the cycles do not
-                // drift.
-                RewardTimer += 15;
-                Reward = Mathf.Clamp(Reward - 1, 1, 99);
+                // Adding the interval keeps any overshoot, so with 15 seconds -0.02 becomes 14.98
+                // and the cycles do not drift.
+                RewardTimer += rewardInterval;
+                Reward = Mathf.Max(Reward - rewardStep, rewardMinimum);
             }
         }
 
